The game tests check the wording of refused commands, but only at the menu and the song choice, and only that the reply is right. Nothing checks that a refused command leaves the game as it was: same screen, same clock, same stored mode and score. Refusals during play, on the score screen and for a level below 1 are not covered at all. A refusal that quietly advanced time, switched a mode or ended a level would pass today. The tests should pin down that every refused command, on every screen, is a true no-op.

Run feeds commands to Example and asserts that each returns null, because any text from Command is an error message. Its doc comment says the error cases therefore call Command directly. The menu test does exactly that in three places: "level 1" before play gives "no level on screen", "level 5" on the song choice gives "no level 5: levels are 1 to 4", and "tutorial" on the song choice gives "no tutorial toggle on screen". Each is a bare Assert.Equal on the reply and nothing more.

That leaves a gap. A refusal should be a no-op, but only the reply text is checked. If Example reported an error and still moved the clock, flipped a toggle, wrote a PlayerPrefs key or left the play screen, every current test would pass. The refusals also cover only the menu and the song choice. No test tries a command that does not belong during play or on the score screen, and the level range is only probed from above.

I want one helper that expresses what a refusal means in this game and is used everywhere a refusal is checked. Given an Example, a command and the expected message, it reads Show, asserts that Command returns the message, reads Show again and asserts that both texts are equal. It returns the screen so a caller can assert more on it. Comparing whole screens is stronger than picking fields. Show already prints the notes count, white count, score bar, play line and clip, so an equal screen covers all of them at once. Show is called after every batch in Run, so calling it twice around a command should have no side effect of its own. Without a wait in between, no game time passes.

I considered a second helper that captures the console, as the connection test does by hand. That test's log lines are specific to connecting, though, and nothing else here logs anything I could assert. The screen is the state the rest of the file already reasons about, so the helper compares screens.

The three existing direct calls in the menu test go through the helper. Their messages stay the same, so no check is loosened. Each now also asserts that the screen did not change. The Run comment that points error cases at Command has to change to point them at the helper.

The new case that matters most is time. The class summary puts Butterfly's spawns at 0.25 s, 1.25 s and so on. Today, level 1 with "wait 0.3" shows "notes on their way: 1 (0 white)". I refuse "level 2" and then "tutorial" at that point, and each refusal must leave that line alone. Then "wait 0.9" brings the clock to 1.2 s, still short of the 1.25 s spawn, and the screen must still read 1 note. "wait 0.1" more, at 1.3 s, must read 2 notes, which matches the existing notes test at the same total. If a refusal advanced the clock by even a frame's worth past 0.05 s, the 1.2 s check would show 2 notes and fail. Today nothing tests this at all.

A refusal during play must also not end the level. Screens during play end with "clip: Butterfly", as the end-of-chart test shows at 37.1 s. So an EndsWith on the screen returned by refusing "level 1" pins that down too.

For the level range, the song choice already refuses 5 with "no level 5: levels are 1 to 4". The lower side should be refused the same way. "level 0" should give "no level 0: levels are 1 to 4", and the wording follows the existing message with the number swapped. The toggles on the song choice follow the existing "no tutorial toggle on screen" pattern. I use "infinite" there so a second toggle name is covered, expecting "no infinite toggle on screen". These wordings are inferred from the two messages already asserted. They probably come from one format in Example, but that still has to be checked against it when the tests run.

Stored state is the next edge. The toggle test has just stored mode 2 with "infinite" and asserted it through PlayerPrefs "tuto". I then play to the song choice, refuse "real" (expecting "no real toggle on screen") and assert that "tuto" is still 2. The test then goes on as before: it builds a new Example on the same folder and expects "[x] infinite". That later assert now also guards against the refusal, not only the toggle.

The score screen is the last place. In the end-of-chart test, after the chart ends at about 38.1 s, the screen shows "score: Score: 1, play" and "lvl1" holds 1. That screen offers only play. So "level 2" should give "no level on screen" and "infinite" should give "no infinite toggle on screen". Afterwards, "lvl1" must still be 1. The test then continues with "play", "level 3", exactly as today, so the refusals must not break the way back to the song choice. Its later asserts keep checking that path.

I keep every existing assert as it stands. The helper only adds checks around the replies, and the new lines sit between steps whose timings they do not touch. A refusal costs no wait, so the running sums in the comments stay correct. The notes test, the touch and bounce tests and the connection test need nothing.

One risk is whether Show could legitimately differ between two calls with no command in between. For example, it might print something that counts calls. Run already relies on Show being a plain read, and the whole file asserts exact screen prefixes, so I treat it as pure. If it is not, the menu refusals would show it first, since that screen is the simplest.

For a concrete before and after: at present, "level 1" on the menu passes whenever Command returns "no level on screen", whatever it does to the game. With the helper, the same call must also leave "menu: [x] tutorial, [ ] infinite, [ ] real, play" and the rest of the screen exactly as before. During play, a refusal at 0.3 s is not tested at all now. After the change it must keep "notes on their way: 1 (0 white)", and that must still hold at 1.2 s.

The new test name states the property it checks: a refused command leaves the screen and the clock as they were. Its comments give the running times, the same way the other tests trace them against Butterfly's spawns.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// A null reply from Command means the command was accepted; any text is an error message and
-    /// fails the test here, so the error cases call Command directly instead.
+    /// fails the test here, so the error cases go through Refuse instead.
     /// </summary>
     private static string Run(Example example, params string[] commands)
     {
@@ -42,6 +42,20 @@
         return example.Show();
     }
 
+    /// <summary>
+    /// A refused command must leave the game as it found it, so besides the error text this checks
+    /// that Show gives the same text after the command as before it. No wait runs in between, so
+    /// any change on screen came from the refused command itself.
+    /// </summary>
+    private static string Refuse(Example example, string command, string message)
+    {
+        var before = example.Show();
+        Assert.Equal(message, example.Command(command));
+        var after = example.Show();
+        Assert.Equal(before, after);
+        return after;
+    }
+
     [Fact]
     public void FirstStartWritesTheChartsAndKeepsOneAlreadyThere()
     {
@@ -67,11 +81,11 @@
         PlayerPrefs.SetInt("lvl2", 7);
         var example = new Example(folder);
         // Choosing a level is refused until play has brought up the song list.
-        Assert.Equal("no level on screen", example.Command("level 1"));
+        Refuse(example, "level 1", "no level on screen");
 
         Assert.StartsWith("choose: level 1, Score 0, level 2, Score 7,", Run(example, "play"));
-        Assert.Equal("no level 5: levels are 1 to 4", example.Command("level 5"));
-        Assert.Equal("no tutorial toggle on screen", example.Command("tutorial"));
+        Refuse(example, "level 5", "no level 5: levels are 1 to 4");
+        Refuse(example, "tutorial", "no tutorial toggle on screen");
 
         // Escape steps back one screen, from the song choice to the menu where tutorial is ticked
         // by default; a second escape from the menu quits.
@@ -155,6 +169,10 @@
         Run(example, "infinite");
         // tuto holds the mode: 1 for tutorial, 2 for infinite and 3 for real.
         Assert.Equal(2, PlayerPrefs.GetInt("tuto", 0));
+        // Off the menu the toggles are refused, and the refused one leaves the stored mode alone.
+        Run(example, "play");
+        Refuse(example, "real", "no real toggle on screen");
+        Assert.Equal(2, PlayerPrefs.GetInt("tuto", 0));
         example = new Example(folder);
         Assert.StartsWith("menu: [ ] tutorial, [x] infinite, [ ] real", example.Show());
         Assert.Contains("ball shown", Run(example, "play", "level 1", "wait 31"));
@@ -178,6 +196,11 @@
         Assert.Contains("score: Score: 1, play", screen);
         Assert.EndsWith("clip: Menu", screen);
         Assert.Equal(1, PlayerPrefs.GetInt("lvl1", 0));
+        // The score screen offers only play, so a level or a toggle is refused there and the
+        // stored score holds.
+        Refuse(example, "level 2", "no level on screen");
+        Refuse(example, "infinite", "no infinite toggle on screen");
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl1", 0));
 
         // Escape during level 3 also shows the score screen, and the song choice then lists 0 for
         // level 3 in place of the 9 set before.
@@ -185,6 +208,31 @@
         Assert.Contains("score: ", screen);
         Assert.EndsWith("clip: Menu", screen);
         Assert.StartsWith("choose: level 1, Score 1, level 2, Score 0, level 3, Score 0,", Run(example, "play"));
+    }
+
+    [Fact]
+    public void ARefusedCommandLeavesTheScreenAndTheClockAsTheyWere()
+    {
+        var example = new Example(NewFolder());
+        // On the song choice the levels run from 1 to 4, so both neighbours of that range are
+        // refused with the same wording, and the toggles have gone with the menu.
+        Run(example, "play");
+        Refuse(example, "level 0", "no level 0: levels are 1 to 4");
+        Refuse(example, "level 5", "no level 5: levels are 1 to 4");
+        Refuse(example, "infinite", "no infinite toggle on screen");
+
+        // During play the song list has gone too. At 0.3 s one note is on its way, and the
+        // refusals between the waits add no time: after a further 0.9 s, at 1.2 s, the second
+        // note, due at 1.25 s, has still not spawned, and at 1.3 s it has.
+        Run(example, "level 1", "wait 0.3");
+        var screen = Refuse(example, "level 2", "no level on screen");
+        Assert.Contains("notes on their way: 1 (0 white)", screen);
+        Refuse(example, "tutorial", "no tutorial toggle on screen");
+        Assert.Contains("notes on their way: 1 (0 white)", Run(example, "wait 0.9"));
+        Assert.Contains("notes on their way: 2 (0 white)", Run(example, "wait 0.1"));
+
+        // A refusal during play does not end the level either: the music is still Butterfly's.
+        Assert.EndsWith("clip: Butterfly", Refuse(example, "level 1", "no level on screen"));
     }
 
     [Fact]
